The MIDI export tests let notes on the wrong channel pass. Notes read back from an exported file are compared without their channel, so drums whose program change is on channel 10 but whose notes go out on channel 1 look correct. The test for twelve parts contains only rests, so it never sees a note at all, and two of the repeat cases compare note numbers alone, so a second pass at the wrong time goes unnoticed. The export tests should pin channel, pitch, start and length of every exported note, wherever the drums stand among the parts.

The weakness sits in NotesOf, the function the export tests use to read a track back. It takes the note-on events with a velocity above zero and turns each into a note number, a start tick and a length. The channel, which every one of those events carries, is dropped on the way. Whatever an assertion does with the result, it cannot tell a note on channel 10 from the same note on channel 1.

That matters because in MIDI the channel decides what a note sounds like. A program change applies to its own channel only, and channel 10 is the percussion channel in General MIDI. If the program change of a part goes to one channel and its notes to another, the part plays with some other part's instrument. The tests check the two halves separately at best: programs are compared as channel and patch, notes as everything except the channel, and nothing ties them together.

Take the drum track in the repeat test. It is expected to hold note 36 at ticks 1920 and 5760, each 960 ticks long, and its program change is expected on channel 10. Suppose the exporter puts the program on channel 10 but the notes on channel 1. Under the present lines NotesOf gives (36, 1920, 960) and (36, 5760, 960), which is exactly the expected list, and the test passes. With the channel in front it gives (1, 36, 1920, 960) and (1, 36, 5760, 960) against an expected (10, 36, 1920, 960) and (10, 36, 5760, 960), and the test fails as it should.

The case of twelve parts has the same hole in a worse form. Every part there is built from M(N(2)), and N without pitches returns a rest. So the exported tracks have program changes and no notes, and the assertion reads only the channels of the program changes. That is the one place where channel allocation gets tricky, with drums as the eleventh part and the tenth part moved to channel 11, and it says nothing about where a note of any of those parts ends up.

The third gap is about time rather than channel, but it comes from the same habit of throwing away part of a note. Two of the repeat cases, the repeat end with no start and the second start before any end, reduce the notes to their numbers before comparing. Say the second pass of the first of these begins one bar late, so the starts are 0, 1920, 5760 and 7680. The numbers are still 60, 62, 60, 64 and the test passes. Compared in full, the third note should start at 3840 and the mismatch shows.

I consider leaving the function alone and adding a separate assertion about channels beside each call. It would work, but every new test would have to remember it, and forgetting is what the present state amounts to. If the channel is part of what the function returns, no export test can compare notes without stating the channel it expects. The cost is that every expected table gains a column, which is fair, since that column is the missing statement.

The channel goes first in the tuple so that it lines up with the program change, which is already compared as channel and then patch. Reading a program change is repeated in several shapes, so I give it one small function that insists on exactly one such event per track and returns that pair. This keeps the demand that the present calls to Single make, and it lets the channel expected for the notes sit right next to the channel expected for the program.

Ordering moves into NotesOf as well. The first repeat test sorts by start and then by note number at the call, using the positions Item1 and Item2, and those positions would now silently mean something else. Sorting on the events themselves, by AbsoluteTime and then NoteNumber, avoids that trap. The other tables have no two notes at one tick, so the sorting cannot hide anything in them, and the start ticks stay part of each comparison.

For the twelve parts I make every part sound for its whole bar: the flutes play C4, note 60, and the drums play the C in octave 2, which the drum track already reads back as 36. A bar is two quarters at 960 ticks each, so each track should hold a single note at tick 0 lasting 1920. The expected channels remain 1 to 9, then 11, 10 and 12, and each track is now checked for its program and its note on that channel. The flute patch is 73, as the first-ending test already expects.

That case deserves a test of its own. It shares no score with the repeat test, and as a tail there it runs only if everything before it holds. Once it stands alone, the comment over the repeat test has to change too, because its remark about channels already taken describes the part that leaves. What stays there is that the drums go to channel 10, and now that means both the program change and the notes.

Drums in eleventh place are only one arrangement, so I also want them first, in the middle, tenth and last. For these I do not want to spell out which number each flute receives, since the present lines give me an exact sequence only for the eleventh place. What follows from the stated rule is weaker and sufficient: the drums are on channel 10, and the twelve channels are all different. Together these also mean that no flute is on channel 10. Then each part's note must be on the channel of its own program change.

In the repeat cases the expected tables follow from the bar length of 1920 ticks. The first-ending case and the case with no repeat start must play the same thing, bars 1, 2, 1 and 3 at 0, 1920, 3840 and 5760, so one table serves both, and that says outright what the comment there calls the same way. The case with a second start gives bars 1, 2, 3, 2, 3 at 0, 1920, 3840, 5760 and 7680. The tied case keeps its numbers and gains channel 1.

The exporter itself is other code, and I assume it already sends notes to the channel of their part; that is probably so, but it still has to be checked by running these tests. If one of them fails, that is a fault in the exporter that has been passing until now, and the remedy belongs there, not in a looser expectation. The same goes for the additional drum positions, which rest on the rule that no part takes a channel another part has.

No existing check is lost. The channel sequence for the twelve parts is still compared track by track, the programs of piano and drums are still pinned at patch 0 on channels 1 and 10, and every note table keeps its numbers, starts and lengths. I write the longer tables one note per line with the bar or pass beside it, because a row of four bare numbers is hard to read when several stand next to each other, and a failure is easier to place that way.

@@ -170,9 +170,19 @@
 	static Part P(string name, PartInstrumentType instrument, params Measure[] measures) =>
 		new Part { Name = name, Instrument = instrument, Staves = new List<Staff> { new Staff { Measures = measures.ToList() } } };
 
-	// Note on events of a track read back as (note, start tick, length in ticks).
-	static List<(int, long, int)> NotesOf(MidiFile file, int track) => file.Events[track].OfType<NoteOnEvent>()
-		.Where(e => e.Velocity > 0).Select(e => (e.NoteNumber, e.AbsoluteTime, e.NoteLength)).ToList();
+	// Note on events of a track read back as (channel, note, start tick, length in ticks), by start and then by note number.
+	static List<(int channel, int note, long start, int length)> NotesOf(MidiFile file, int track) => file.Events[track].OfType<NoteOnEvent>()
+		.Where(e => e.Velocity > 0)
+		.OrderBy(e => e.AbsoluteTime).ThenBy(e => e.NoteNumber)
+		.Select(e => (e.Channel, e.NoteNumber, e.AbsoluteTime, e.NoteLength))
+		.ToList();
+
+	// The one program change of a track read back as (channel, patch).
+	static (int channel, int patch) ProgramOf(MidiFile file, int track)
+	{
+		var program = Assert.Single(file.Events[track].OfType<PatchChangeEvent>());
+		return (program.Channel, program.Patch);
+	}
 
 	MidiFile ExportAndRead(Score score)
 	{
@@ -184,8 +194,8 @@
 		return new MidiFile(path, false);
 	}
 
-	// Export: the repeat section (bars 1-2) is played twice, the tie E4-E4 over the bar line becomes one long note, the drums go to channel 10
-	// and leave the channels already taken to their parts.
+	// Export: the repeat section (bars 1-2) is played twice, the tie E4-E4 over the bar line becomes one long note, and the drums go to channel 10,
+	// program change and notes alike.
 	[Fact]
 	public void ExportWritesTracksProgramsNotesAndTempo()
 	{
@@ -208,16 +218,70 @@
 		Assert.Equal(500000, file.Events[0].OfType<TempoEvent>().First().MicrosecondsPerQuarterNote);
 		var time = file.Events[0].OfType<TimeSignatureEvent>().First();
 		Assert.Equal((2, 2, 24), (time.Numerator, time.Denominator, time.TicksInMetronomeClick));
-		var programs = Enumerable.Range(1, 2).Select(t => file.Events[t].OfType<PatchChangeEvent>().Single()).Select(e => (e.Channel, e.Patch));
-		Assert.Equal(new[] { (1, 0), (10, 0) }, programs);
-		Assert.Equal(new[] { (60, 0L, 960), (64, 960L, 1920), (67, 2880L, 960), (60, 3840L, 960), (64, 4800L, 1920), (67, 6720L, 960), (60, 7680L, 1920), (64, 7680L, 1920) },
-			NotesOf(file, 1).OrderBy(n => n.Item2).ThenBy(n => n.Item1));
-		Assert.Equal(new[] { (36, 1920L, 960), (36, 5760L, 960) }, NotesOf(file, 2));
-
-		// A part after drums that come past channel 10 takes a channel no other part has.
-		var parts = Enumerable.Range(0, 12).Select(i => P("", i == 10 ? PartInstrumentType.DrumKit : PartInstrumentType.flute, M(N(2)))).ToList();
-		file = ExportAndRead(new Score(parts) { Title = "", Author = "" });
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, 12 }, Enumerable.Range(1, 12).Select(t => file.Events[t].OfType<PatchChangeEvent>().Single().Channel));
+		Assert.Equal((1, 0), ProgramOf(file, 1));
+		Assert.Equal((10, 0), ProgramOf(file, 2));
+		Assert.Equal(new[]
+		{
+			// first pass
+			(1, 60, 0L, 960),
+			(1, 64, 960L, 1920),
+			(1, 67, 2880L, 960),
+			// second pass
+			(1, 60, 3840L, 960),
+			(1, 64, 4800L, 1920),
+			(1, 67, 6720L, 960),
+			// the bar after the repeat
+			(1, 60, 7680L, 1920),
+			(1, 64, 7680L, 1920),
+		}, NotesOf(file, 1));
+		Assert.Equal(new[]
+		{
+			(10, 36, 1920L, 960), // first pass
+			(10, 36, 5760L, 960), // second pass
+		}, NotesOf(file, 2));
+	}
+
+	// Exports twelve parts that each sound one note for one bar: the drums at index drumsAt, flutes everywhere else.
+	MidiFile ExportTwelveParts(int drumsAt)
+	{
+		var parts = Enumerable.Range(0, 12).Select(i => i == drumsAt
+			? P("", PartInstrumentType.DrumKit, M(N(2, (2, 0))))
+			: P("", PartInstrumentType.flute, M(N(2, (4, 0))))).ToList();
+		return ExportAndRead(new Score(parts) { Title = "", Author = "" });
+	}
+
+	// Each of those parts has its program change and its note on its own channel.
+	static void AssertPartsOnChannels(IList<int> channels, int drumsAt, MidiFile file)
+	{
+		for (int i = 0; i < channels.Count; i++)
+		{
+			bool isDrums = i == drumsAt;
+			Assert.Equal((channels[i], isDrums ? 0 : 73), ProgramOf(file, i + 1));
+			Assert.Equal(new[] { (channels[i], isDrums ? 36 : 60, 0L, 1920) }, NotesOf(file, i + 1));
+		}
+	}
+
+	// A part after drums that come past channel 10 takes a channel no other part has.
+	[Fact]
+	public void ExportMovesPartsPastTheDrumChannel()
+	{
+		AssertPartsOnChannels(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 10, 12 }, 10, ExportTwelveParts(10));
+	}
+
+	// Wherever the drums stand among the parts, they are on channel 10 and no two parts share a channel.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(11)]
+	public void ExportKeepsTheDrumChannelForDrums(int drumsAt)
+	{
+		MidiFile file = ExportTwelveParts(drumsAt);
+
+		var channels = Enumerable.Range(1, 12).Select(t => ProgramOf(file, t).channel).ToList();
+		Assert.Equal(10, channels[drumsAt]);
+		Assert.Equal(12, channels.Distinct().Count());
+		AssertPartsOnChannels(channels, drumsAt, file);
 	}
 
 	// With first and second endings the first ending is played only on the first pass: bars 1, 2, 1, 3;
@@ -234,20 +298,34 @@
 
 		MidiFile file = ExportAndRead(new Score(new List<Part> { part }) { Title = "", Author = "" });
 
-		Assert.Equal(new[] { (60, 0L, 1920), (62, 1920L, 1920), (60, 3840L, 1920), (64, 5760L, 1920) }, NotesOf(file, 1));
-		Assert.Equal((1, 73), file.Events[1].OfType<PatchChangeEvent>().Select(e => (e.Channel, e.Patch)).Single());
+		Assert.Equal((1, 73), ProgramOf(file, 1));
+		var withEndings = new[]
+		{
+			(1, 60, 0L, 1920), // bar 1
+			(1, 62, 1920L, 1920), // bar 2, the first ending
+			(1, 60, 3840L, 1920), // bar 1 again
+			(1, 64, 5760L, 1920), // bar 3, the second ending
+		};
+		Assert.Equal(withEndings, NotesOf(file, 1));
 
 		// A repeat end with no start repeats from the beginning, the same way.
 		measures[0].HasRepeatStart = false;
 		file = ExportAndRead(new Score(new List<Part> { part }) { Title = "", Author = "" });
-		Assert.Equal(new[] { 60, 62, 60, 64 }, NotesOf(file, 1).Select(n => n.Item1));
+		Assert.Equal(withEndings, NotesOf(file, 1));
 
 		// A second repeat start before any repeat end takes the first one's place: bars 1, 2, 3, 2, 3.
 		measures[0].HasRepeatStart = measures[1].HasRepeatStart = measures[2].HasRepeatEnd = true;
 		measures[1].HasRepeatEnd = false;
 		measures[1].RepeatEndingNumber = measures[2].RepeatEndingNumber = 0;
 		file = ExportAndRead(new Score(new List<Part> { part }) { Title = "", Author = "" });
-		Assert.Equal(new[] { 60, 62, 64, 62, 64 }, NotesOf(file, 1).Select(n => n.Item1));
+		Assert.Equal(new[]
+		{
+			(1, 60, 0L, 1920), // bar 1
+			(1, 62, 1920L, 1920), // bar 2
+			(1, 64, 3840L, 1920), // bar 3
+			(1, 62, 5760L, 1920), // bar 2 again
+			(1, 64, 7680L, 1920), // bar 3 again
+		}, NotesOf(file, 1));
 
 		// A note tied into the repeat start sounds on its own on the second pass.
 		var tieStart = N(1, (4, 2)); tieStart.IsStartOfTie = true;
@@ -255,7 +333,14 @@
 		part = P("Flute", PartInstrumentType.flute, M(N(1, (4, 0)), tieStart), M(tieEnd, N(1, (4, 4))));
 		part.Staves[0].Measures[1].HasRepeatStart = part.Staves[0].Measures[1].HasRepeatEnd = true;
 		file = ExportAndRead(new Score(new List<Part> { part }) { Title = "", Author = "" });
-		Assert.Equal(new[] { (60, 0L, 960), (64, 960L, 1920), (67, 2880L, 960), (64, 3840L, 960), (67, 4800L, 960) }, NotesOf(file, 1));
+		Assert.Equal(new[]
+		{
+			(1, 60, 0L, 960),
+			(1, 64, 960L, 1920), // tied over the bar line
+			(1, 67, 2880L, 960),
+			(1, 64, 3840L, 960), // the tie's end on its own
+			(1, 67, 4800L, 960),
+		}, NotesOf(file, 1));
 	}
 
 	static (int, int, int) PitchOf(Note n) => (n.Pitch.Octave, n.Pitch.Step, n.Pitch.Alter);
